The inside mask always treats wand and invert picks as an addition to the drawn rectangle and lasso regions. A user who draws a lasso cannot use picks to carve parts out of it, or keep only the parts of it that were picked, without destroying one of the two sets. Let the rest of the tool choose whether picks add to the drawn regions, are taken away from them, or limit them to the overlap. Adding stays the default, and ResetMode returns to it. Picks with no stored region still count as the whole selection, whatever the choice.

The place where picks meet regions is the end of the bake. By then the region fills, and the mirrored ones when symmetry is on, are already in insideRTs, and a single line merges the picks if hasPicks is set. The comment there says outright that the final mask is their union. Nothing in the merge takes a combine mode, so union is the only answer a user can ever get.

AddPicksInto shows why. For each inside RT it sets white as _PreStroke and the pick RT as _Mask, then blits the inside RT through the restore material. Wherever the pick covers, the result is white; elsewhere the inside RT is kept. That can only raise coverage, never lower it.

Three texels make the gap concrete: A lies only in a lasso, B lies in both the lasso and the picks, and C lies only in the picks. Their alpha after the region fills is 1, 1, 0, and after the present merge it is 1, 1, 1. A user who picked B hoping to cut it out of the lasso, or hoping to paint B alone, gets neither.

The same material already has what the other two results need, because it chooses between its source and _PreStroke according to _Mask. To take picks away, I keep the inside RT as the source and hand over the transparent texture as _PreStroke, which gives 1, 0, 0 for A, B, C. To keep the overlap, I make the transparent texture the source and the inside RT the _PreStroke, which gives 0, 1, 0. Adding keeps its present inputs and still gives 1, 1, 1. No new shader is needed, and the two-step blit into a temporary and back stays as it is, so the inside RT objects are not replaced.

I considered doing the combination destructively instead, by erasing from the pick RTs or turning the region into picks. That loses one of the two sets: once a lasso is burnt into the picks it can no longer be moved or edited as a lasso, and switching the choice back would not restore anything. Combining at bake time leaves both inputs alone, so changing one's mind costs only another bake. It is also the point where the mirrored fills are already present, so a mirrored region is cut or limited by picks exactly as the original one is.

The first edge case is a selection made of picks alone. With a literal reading, taking picks away from nothing gives nothing, and the overlap of picks with nothing is nothing, so a wand click with no lasso would leave an empty mask that blocks every stroke. That would be a baffling result. So I resolve the mode before merging: if the store holds no item at all, the merge adds, whatever the choice is.

The test for that has to look at stored items and not at the polygons the bake managed to build. An item may fail to become a screen polygon, probably when it sits behind the camera, and then there are no region fills although the user still has a region. If I fell back to adding in that case, picks meant to be excluded would suddenly become the paintable area. Looking at the store means such a bake ends with an empty mask, which is the honest result of subtracting from, or overlapping with, a region that covers nothing at present. In the default mode that case still yields the picks, as it does today.

The second edge case is a pick list that is shorter than the inside list or has a null entry. The present loop stops at the shorter count and skips null picks. For adding and subtracting that remains right, since no pick texture means nothing to add or remove. For the overlap it would be wrong: skipping would leave the full region on that texture although nothing was picked there. So the loop now runs over every inside RT, and in the overlap mode a missing pick clears the inside RT with ClearRT, the same helper that already takes a null texture without complaint.

Inverting needs no new code, only a truer comment. It bakes first when there is a selection, and takes the complement of what that bake produced. With the choice honoured in the bake, inverting a lasso with picks cut out gives everything outside that carved shape: A, B, C go from 1, 0, 0 to 0, 1, 1. Since inverting moves the result into picks, it relies on picks standing alone afterwards, which is precisely what the fallback guarantees. The mode itself is left as the user set it, so that an undo which probably restores both regions and picks gets the same mask back.

Changing the choice has to trigger a bake, because the inside RTs hold the combined result. The setter marks the mask dirty, as ResetMode does, and returns early when the mode is unchanged so a toolbar that reasserts its state causes no extra work. I do not bump pickVersion: its summary ties it to pick changes, and the picks do not change here.

ResetMode puts maskEnabled and inverted back to their defaults, and the new choice belongs with them. SelectionEscapeDrop calls ResetMode when a selection is dropped, and a leftover subtract mode would otherwise quietly shape the next selection. For callers that never touch the choice this makes no difference, since it starts at the value ResetMode writes.

I do not save the choice between sessions. It describes how the current picks relate to the current regions, not a lasting preference, and a tool that starts up in subtract mode would be hard to understand. No button sets the mode yet either; SelectionModeBar is the likely home for one, and that can follow separately. Until then behaviour is the same as today.

Partly covered texels deserve a word. At soft edges the restore shader probably blends by the mask's alpha, in which case a half-covered pick halves the region when taken away and halves it again in the overlap, so the two results add up to the region. I have to check that in the shader, but nothing here depends on it beyond edge softness. If the material cannot be created, the merge is skipped and the mask keeps the region fills, as now.

A test should use one small region and one pick that partly overlap, bake in each mode, and read back the three kinds of texel: 1, 1, 1 for adding, 1, 0, 0 for subtracting, and 0, 1, 0 for the overlap. It should also bake picks with an empty store in all three modes and expect the picks themselves each time, check that a missing pick texture empties its inside RT only in the overlap mode, and check that ResetMode brings back the adding result on the next bake.

@@ -4,8 +4,9 @@
  * if the loaded model changed. It then rebakes when the mask is dirty, when the selection
  * signature changed, or when a screen-space selection is seen through a moved camera. Bake
  * rasterizes every stored selection's screen polygon through LayerManager, repeats it through the
- * symmetry reflection, and merges the pick RTs on top. Picks are a second RT set written by the
- * pick and invert operations, and each change bumps pickVersion so the signature forces a rebake.
+ * symmetry reflection, and then adds, subtracts or intersects the pick RTs as pickCombine says.
+ * Picks are a second RT set written by the pick and invert operations, and each change bumps
+ * pickVersion so the signature forces a rebake.
  * Restore then blends a stroke's result with its pre-stroke copy through the inside mask.
  */
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
     public bool dirty = true;
     // Picks drawn by the magic-wand / invert ops.
     public bool hasPicks;
+
+    /// <summary>
+    /// How Bake combines the picks with the stored rectangle/lasso regions.
+    /// </summary>
+    public enum PickCombineMode
+    {
+        // Regions and picks together.
+        Add,
+        // Regions without the picked texels.
+        Subtract,
+        // Only the texels that lie in both a region and the picks.
+        Intersect
+    }
+
+    /// <summary>
+    /// Change it through SetPickCombine so the mask is rebaked. It has no effect while the store
+    /// holds no regions: picks on their own are always the whole selection.
+    /// </summary>
+    public PickCombineMode pickCombine = PickCombineMode.Add;
+
     /// <summary>
     /// Folded into Signature() with weight 7, so every pick change alters sig.w and triggers a
     /// rebake.
@@ -128,10 +149,20 @@
         dirty = true;
     }
 
+    public void SetPickCombine(PickCombineMode mode)
+    {
+        if (mode == pickCombine) return;
+        pickCombine = mode;
+        // The inside RTs hold the combined result, so they must be rebaked. The picks themselves
+        // are untouched, so pickVersion stays.
+        dirty = true;
+    }
+
     public void ResetMode()
     {
         maskEnabled = true;
         inverted = false;
+        pickCombine = PickCombineMode.Add;
         dirty = true;
     }
 
@@ -300,8 +331,9 @@
             mirrorBaked = true;
         }
 
-        // Picks are merged after the regions, so the final mask is their union.
-        if (hasPicks) AddPicksInto(insideRTs);
+        // Picks are merged after the regions and their mirrored copies, so the combine mode applies
+        // to both sides of the symmetry plane.
+        if (hasPicks) MergePicksInto(insideRTs, EffectivePickCombine());
 
         // Recording vp, signature and time here is what stops LateUpdate from rebaking on the next
         // frame.
@@ -603,20 +635,53 @@
         return false;
     }
 
-    void AddPicksInto(List<RenderTexture> into)
+    // The mode to merge with: pickCombine, or Add when the store holds no regions, because
+    // subtracting from or intersecting with nothing would leave a pick-only selection empty.
+    PickCombineMode EffectivePickCombine()
+    {
+        // Looks at the stored items, not at the polygons of this bake: a region that has no screen
+        // polygon right now still counts as a region that covers nothing.
+        for (int i = 0; i < store.items.Count; i++)
+            if (store.items[i] != null) return pickCombine;
+        return PickCombineMode.Add;
+    }
+
+    void MergePicksInto(List<RenderTexture> into, PickCombineMode mode)
     {
         // Without the material, the inside masks keep only the region fills.
         if (!EnsureMaterial()) return;
-        for (int i = 0; i < into.Count && i < pickRTs.Count; i++)
+        for (int i = 0; i < into.Count; i++)
         {
             RenderTexture base_ = into[i];
-            RenderTexture pick = pickRTs[i];
-            if (base_ == null || pick == null) continue;
+            RenderTexture pick = i < pickRTs.Count ? pickRTs[i] : null;
+            if (base_ == null) continue;
+            if (pick == null)
+            {
+                // No picks on this texture: nothing to add or subtract, and no overlap at all.
+                if (mode == PickCombineMode.Intersect) ClearRT(base_);
+                continue;
+            }
+            // The pick is the _Mask: where it covers, the result takes `covered`; elsewhere it
+            // takes `source`.
+            Texture source = base_;
+            Texture covered;
+            switch (mode)
+            {
+                case PickCombineMode.Subtract:
+                    covered = ClearTexture();
+                    break;
+                case PickCombineMode.Intersect:
+                    source = ClearTexture();
+                    covered = base_;
+                    break;
+                default:
+                    covered = Texture2D.whiteTexture;
+                    break;
+            }
             RenderTexture tmp = RenderTexture.GetTemporary(base_.descriptor);
-            // White is written wherever the pick covers, adding pick texels to the inside mask.
-            restoreMaterial.SetTexture("_PreStroke", Texture2D.whiteTexture);
+            restoreMaterial.SetTexture("_PreStroke", covered);
             restoreMaterial.SetTexture("_Mask", pick);
-            Graphics.Blit(base_, tmp, restoreMaterial);
+            Graphics.Blit(source, tmp, restoreMaterial);
             Graphics.Blit(tmp, base_);
             RenderTexture.ReleaseTemporary(tmp);
         }
@@ -646,8 +711,8 @@
             return false;
         }
         bool hadSel = HasSelection;
-        // Baking first makes the inside RTs reflect the current regions and picks together, so the
-        // complement covers both.
+        // Baking first makes the inside RTs reflect the current regions and picks, combined as
+        // pickCombine says, so the complement is taken of that combined mask.
         if (hadSel && !Bake())
         {
             lastInvertReport = "bake failed";
